The legend's hover text does not always describe what the status scroller has drawn under the cursor. While a new group reply epoch is still widening, the text names the wrong column. Below the last member row it reports member numbers that do not exist, and near the left edge it can describe an epoch that is not painted. It also goes stale when columns move or are cleared under a resting cursor. The hover text should always match the drawn grid, and be empty where nothing is drawn, so that users can trust it.

The hover text comes from MouseMove, which converts a cursor position into a column and a row by pure arithmetic. The column is the distance from the label strip divided by m_FinalBlobWidth + 1, so every epoch is assumed to be 17 pixels wide with a 1-pixel gap. Painting makes no such assumption. It places each epoch by its own gre.Width, and its comment says that a growing newest epoch pushes all older ones left. The two calculations therefore agree only when every epoch has reached its full width.

A concrete case shows the error. Suppose Bounds runs from 0 to 375, so the label strip starts at 355, and the newest epoch has grown to a Width of 4 while the older ones are at 17. Painting puts the newest epoch at x 351 to 354, the second newest at 333 to 349 and the third newest at 315 to 331. With eX = 340, the present code computes 15 / 18 = 0, adds 1 and picks the newest epoch, although the cursor is on the second newest. With eX = 320 it computes 35 / 18 = 1, adds 1 and picks the second newest, although the third newest is drawn there.

The row has a different gap. The member number is eY / 7 + 1, and nothing compares it with m_NumberOfMembers, which is 95. If the canvas is taller than the grid, eY = 670 gives 670 / 7 = 95, and the legend says "Index = 96" for a member that has no row. A slightly negative eY is also wrong, because integer division truncates toward zero: -3 / 7 is 0, which yields row 1.

The left edge is the third mismatch. Painting stops at the first epoch whose left edge would be at or beyond Bounds.Left, but the hit-test only checks that the index is not negative. With the same bounds and twenty full-width epochs, the nineteenth newest starts at 14 and the twentieth would start at -4, so the twentieth is not drawn. At eX = 5 the present code still computes 350 / 18 + 1 = 20 and describes that undrawn epoch.

Finally, the text is only computed when the mouse moves. The timer handler asks the canvas to repaint, and Clear does the same, but neither touches the legend. A resting cursor therefore keeps the text of whatever was under it at the last move, even after the columns have shifted or the list has been emptied. Correcting the arithmetic in MouseMove alone would leave this case wrong, so the last cursor position has to be remembered.

For the column I prefer walking the epochs from the newest, exactly as painting does, over adjusting the division. One could subtract the missing width of the expanding epoch before dividing, but that would encode a second assumption, namely that only one epoch is ever narrower than 17. Using each epoch's Width needs no such rule. The walk covers only the columns that fit, which is cheap for a mouse event.

To keep the two walks from drifting apart, I put the left-edge calculation and the visibility test into one small helper, TryGetEpochLeft, which both StatusScroller_Paint and the hit-test call. It returns false when the left edge is at or beyond Bounds.Left, which is the same condition that painting tests today, so the drawing does not change. The 1-pixel step to the next older epoch stays in each loop.

The gap pixel needs a deliberate choice. At full width, eX = 337 lies between the newest epoch, which starts at 338, and the second newest. The present division gives 18 / 18 + 1 = 2, so the gap belongs to the older epoch on its left. In the new walk the right edge passed on is left - 1 = 337, and any position from an epoch's left edge up to that value matches it, so 337 still selects the second newest. For drawn, fully widened epochs and valid rows, the result is therefore the same as before.

The text calculation moves into TryGetMouseOverText, which returns false and an empty text when the cursor is over no drawn epoch. MouseMove keeps its contract: it asks the canvas to repaint when nothing is under the cursor, and only then assigns the legend text. The visible difference is that positions below the grid, above it or over an undrawn column now take that path as well, so they clear the text and request a repaint. The format of the text itself stays as it is.

RefreshMouseOverText reuses the same calculation for the remembered position. The timer handler calls it after requesting the repaint, and Clear calls it once the list is empty. It does not request a repaint of its own, since both callers already do. MouseLeave sets the position back to null, so an animation that runs after the cursor has gone cannot bring back text that was just cleared. This relies on the canvas calling MouseLeave when the cursor leaves, which it probably does, but that should be checked.

One cost is that the legend property is assigned on every tick while the cursor rests on the canvas, even if the text has not changed. An animation lasts only a few ticks, so I accept that rather than add a comparison that depends on how the legend's getter behaves. The summary on m_FinalBlobWidth also has to change, because it says that the hit-test divides by that value plus the gap, which is no longer true.

Tests should pin the examples above. With Bounds from 0 to 375 and a newest Width of 4, eX = 340 should give the group of the second newest epoch, and eX = 320 that of the third. At full width, 338 should select the newest epoch and 337 the second newest. With eY = 664 the text should say index 95, while 665 should give an empty text. Twenty full-width epochs and eX = 5 should also give an empty text. For the resting cursor, Clear after a hover should empty the text without another MouseMove, and nothing should reappear after MouseLeave.

@@ -29,8 +29,8 @@
         //All measurements in pixels.
         private int m_InitialBlobWidth = 1;
         /// <summary>
-        /// Full width an epoch grows to; the column count divides by this value, and the mouse
-        /// hit-test by this value plus the 1-pixel gap between columns.
+        /// Full width an epoch grows to; the column count divides by this value. The mouse
+        /// hit-test uses each epoch's own width, since an expanding one is still narrower.
         /// </summary>
         private int m_FinalBlobWidth = 17;
         private readonly Timer m_Timer = new Timer();
@@ -38,6 +38,10 @@
         private int m_BlobHeight = 6;
         private int m_DeltaWidth = 3;
         private int m_TextWidth = 20;
+        /// <summary>
+        /// Last cursor position passed to MouseMove; null while the cursor is outside the canvas.
+        /// </summary>
+        private Point? m_MousePosition;
         private int m_NumberOfMembers = 95;
         
         /// <summary>
@@ -114,7 +118,7 @@
                 GroupReplyEpoch gre = m_groupReplyEpoches[i];
                 // Each epoch's right edge is one pixel left of where the newer one started, so a
                 // growing newest epoch pushes all older ones left.
-                int x3 = x - gre.Width;
+                bool isDrawn = TryGetEpochLeft(gre, x, out int x3);
                 // Alpha falls linearly from full at the newest epoch to 15 percent at the oldest
                 // column that fits; with 21 columns the 11th newest gets 0.15 + 0.85 * 10 / 20 =
                 // 0.575, alpha 146.
@@ -131,7 +135,7 @@
                 transparency++;
                 // Stops at the first epoch that would start at or beyond the left edge, so no
                 // older ones are drawn.
-                if (x3 <= Bounds.Left)
+                if (!isDrawn)
                 {
                     break;
                 }
@@ -194,6 +198,8 @@
                     {
                         Parent.StatusScrollerRefreshRequired();
                     }
+                    // The columns have moved, so a resting cursor may now be over another epoch.
+                    RefreshMouseOverText();
                 }
             }
             catch { }
@@ -208,6 +214,7 @@
         public void Clear()
         {
             m_groupReplyEpoches.Clear();
+            RefreshMouseOverText();
             if (Parent != null)
             {
                 Parent.StatusScrollerRefreshRequired();
@@ -242,40 +249,72 @@
 
         public void MouseMove(int eX, int eY)
         {
-            bool bMouseOverSomething = false;
-            int numberOfBlobsDown = (eY / (m_BlobHeight + 1)) + 1;
-            // Work out how many epochs to the right are available.
-            int numberOfBlobsRight = eX < Bounds.Right - m_TextWidth ? (Bounds.Right - m_TextWidth - eX) / (m_FinalBlobWidth + 1) + 1 : 0;
-            if (numberOfBlobsRight > 0)
-            {
-                // The row is counted 1-based from the 7-pixel pitch and columns from the right at
-                // an 18-pixel pitch: with the label strip at 355 and eX = 340, 15 / 18 = 0 gives 1,
-                // which maps to the newest epoch at Count - 1.
-                int groupReplyEpochIndex = m_groupReplyEpoches.Count - numberOfBlobsRight;
-                if (groupReplyEpochIndex >= 0)
-                {
-                    bMouseOverSomething = true;
-                    string s = "Group = " + m_groupReplyEpoches[groupReplyEpochIndex].Group.ToString() + "\r\nIndex = " + numberOfBlobsDown.ToString();
-                    if (m_legend != null)
-                    {
-                        m_legend.MouseOverText = s;
-                    }
-                }
-            }
+            m_MousePosition = new Point(eX, eY);
             // When the cursor is over no epoch, the canvas repaints and the legend text is
             // cleared.
-            if (!bMouseOverSomething)
+            if (!TryGetMouseOverText(eX, eY, out string s))
             {
                 Parent.StatusScrollerRefreshRequired();
-                if (m_legend != null)
-                {
-                    m_legend.MouseOverText = "";
-                }
+            }
+            if (m_legend != null)
+            {
+                m_legend.MouseOverText = s;
+            }
+        }
+
+        /// <summary>
+        /// Gives the left edge of an epoch from its right edge; false if it is too far left to be
+        /// drawn.
+        /// </summary>
+        private bool TryGetEpochLeft(GroupReplyEpoch gre, int right, out int left)
+        {
+            left = right - gre.Width;
+            return left > Bounds.Left;
+        }
+
+        /// <summary>
+        /// Describes the drawn epoch and member row at a position; false and an empty text if
+        /// there is none.
+        /// </summary>
+        private bool TryGetMouseOverText(int eX, int eY, out string text)
+        {
+            text = "";
+            int numberOfBlobsDown = (eY / (m_BlobHeight + 1)) + 1;
+            int right = Bounds.Right - m_TextWidth;
+            if (eX >= right || eY < 0 || numberOfBlobsDown > m_NumberOfMembers)
+            {
+                return false;
+            }
+            // Same walk as in StatusScroller_Paint, newest epoch first.
+            for (int i = m_groupReplyEpoches.Count - 1; i >= 0; i--)
+            {
+                if (!TryGetEpochLeft(m_groupReplyEpoches[i], right, out int left))
+                {
+                    break;
+                }
+                // The 1-pixel gap to the right of an epoch counts as part of it.
+                if (eX >= left)
+                {
+                    text = "Group = " + m_groupReplyEpoches[i].Group.ToString() + "\r\nIndex = " + numberOfBlobsDown.ToString();
+                    return true;
+                }
+                right = left - 1;
+            }
+            return false;
+        }
+
+        private void RefreshMouseOverText()
+        {
+            if (m_legend != null && m_MousePosition.HasValue)
+            {
+                TryGetMouseOverText(m_MousePosition.Value.X, m_MousePosition.Value.Y, out string s);
+                m_legend.MouseOverText = s;
             }
         }
 
         public void MouseLeave()
         {
+            m_MousePosition = null;
             if (m_legend != null)
             {
                 m_legend.MouseOverText = "";
